A war team can currently be created with a name or description made only of spaces or line breaks, because the create click only refuses fully empty fields. Stray spaces and blank lines are also kept, and the tip never says which field is missing. Blank text should count as empty. Names should lose outer whitespace and have inner runs reduced to one space. Descriptions should lose trailing spaces and outer blank lines, with repeated blank lines reduced to one, but keep line breaks and indentation. Players should see the tidied text in the fields, and the tip should name the single missing field; the wording stays when both are missing. Diamond and rank checks still come first.

The create click has one test for what the player typed: it compares _teamInfoInput.value and _teamNameInput.value with string.Empty. That is an exact comparison, so it catches a field with no characters in it and nothing else. A single space is already a different string, and the click goes on to saveData and then to the second panel.

What gets saved matters beyond this panel. WarTeamCreatePanel3 reads getCreateInfo()[0] into proto.name and getCreateInfo()[1] into proto.word, so whatever saveData copies is what goes into the creation request. A team whose name is three spaces would probably appear as an empty entry wherever teams are shown. There may be a server check that refuses it, but I would not lean on that, and the player would only hear about it two steps later.

Take a name of "Red Wolf" with a description of three spaces. Under the present lines the description is not string.Empty, the condition is false, saveData stores the three spaces, and the panel switches. Under the new lines the description is first reduced to an empty string, checkInput finds the name filled and the description empty, the tip reads "战队简介不能为空！", and the click returns before anything is stored.

The tidier case is text that is real but untidy. A name typed as two spaces, "Red", three spaces, "Wolf" and one more space is stored today exactly like that. With the new lines it becomes "Red Wolf", and two teams can no longer differ only by how many spaces sit between the words.

For the name I split on whitespace, drop the empty pieces and join with one space. Passing a null separator array makes Split treat every whitespace character as a delimiter, which covers tabs, line breaks and the full-width space that a Chinese keyboard produces. That last one is why I do not simply replace double spaces: a name made of full-width spaces looks just as blank. The cast on null is needed because Split has more than one overload that takes the options argument, and I qualify StringSplitOptions with System so that no further import is required for it.

The description needs a gentler rule. It is prose, so collapsing everything to one line would destroy what the player wrote, and paragraphs in Chinese often open with two full-width spaces. I therefore work line by line, strip only the end of each line, and leave indentation alone. Blank lines before the first text and after the last disappear, and a run of blank lines in the middle becomes a single one.

As an example, take two line breaks, "We play nightly." followed by two spaces, four line breaks, "Join us." and a final line break. Today all of that is saved verbatim. In cleanInfo the leading blanks are skipped because the result is still empty, the first sentence loses its trailing spaces, the blanks in the middle set pendingBlank, and the second sentence is preceded by exactly two line breaks. The closing blank is remembered but never written. The result is the two sentences with one blank line between them.

Line endings deserve a moment. Pasted text can carry a carriage return with the line feed, or a lone carriage return. I turn both into a line feed before splitting; otherwise a lone carriage return would stay inside a line and hide a blank line from the loop. The order matters, since replacing the single character first would turn each pair into two breaks.

I write the cleaned text back into the inputs instead of cleaning only inside saveData. The player then sees what will be stored, and saveData can go on reading the fields, so what is displayed and what is saved cannot drift apart. It also helps on a refused click: a field holding only spaces is really emptied, which matches the tip that calls it empty. The price is that a refused click can now alter the visible text, which I accept because only whitespace changes.

Setting the name value probably fires onChange, which is bound to limitHandler, so MainUI.CharecterLimit gets another pass with its limit of 14. That should be harmless, because cleanName never yields more characters than it receives: each run of whitespace becomes one space or nothing. There is no loop either, since limitHandler does not call the cleaning. It is still worth confirming on a device that assigning a value while the input has focus behaves well.

I considered cleaning on every change, next to the length limit, and decided against it. Trimming while someone types would swallow the space after each word before the next word starts, so a name of two words could not be entered normally. The create click is the moment when the text is finished, and it is the only place where the fields are copied into _teamName and _teamInfo.

The tips follow from the same check. When both fields are empty I keep "信息不能为空！", as it is still accurate. When only one is empty the present message leaves the player to guess, and guessing is harder once a field of spaces counts as empty, so checkInput uses "战队名称不能为空！" for the name and the description tip quoted above for the other. The call to checkCreate stays ahead of the cleaning, so a player who fails a requirement sees that tip first and the fields are left as they are.

For callers the shape of getCreateInfo is unchanged: two strings, name first, both null until a click passes every check. A click refused by checkInput returns before saveData, so values from an earlier successful click survive as they do now. The one difference is that the strings are tidy. Zero-width characters are not classed as whitespace by every runtime, so a name built only from those may still pass; I leave that alone, because such characters also have legitimate uses inside emoji and some scripts.

Tests should pin down the two cleaning rules and the three tips. For the name: only spaces, only full-width spaces, outer and inner runs, and an already clean value that must come back identical. For the description: an indented first line that keeps its indent, mixed line endings, several blank lines in the middle, and whitespace alone giving an empty string. For the click: each field blank on its own, both blank, and a requirement failure with untidy fields, which must leave those fields untouched.

@@ -1,8 +1,9 @@
 /*
  * First step of creating a team. It collects a name and a description, checks the diamond and rank
- * requirements, stores the inputs and switches the manager to WarTeamCreatePanel2, which can read
- * them back through getCreateInfo.
+ * requirements, tidies the whitespace of the inputs, stores them and switches the manager to
+ * WarTeamCreatePanel2, which can read them back through getCreateInfo.
  */
+using System.Text;
 using UnityEngine;
 
 public class WarTeamCreatePanel1 : UIItemBase, IWarSystemPanel
@@ -44,6 +45,36 @@
     }
 
     /// <summary>
+    /// Requires both fields to hold text and shows a tooltip that names the missing one. Expects
+    /// the fields to be cleaned already, so that a field of spaces counts as empty.
+    /// </summary>
+    bool checkInput()
+    {
+        bool nameEmpty = _teamNameInput.value == string.Empty;
+        bool infoEmpty = _teamInfoInput.value == string.Empty;
+
+        if (nameEmpty && infoEmpty)
+        {
+            ToolTipManager.instance.showNormalMes("信息不能为空！");
+            return false;
+        }
+
+        if (nameEmpty)
+        {
+            ToolTipManager.instance.showNormalMes("战队名称不能为空！");
+            return false;
+        }
+
+        if (infoEmpty)
+        {
+            ToolTipManager.instance.showNormalMes("战队简介不能为空！");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Requires at least 50 diamonds, then a military rank config id of at least 2 derived from the
     /// role's score. It shows a tooltip and returns false at the first check that fails; for
     /// example, 49 diamonds fails before the rank is looked up.
@@ -72,8 +103,9 @@
 
     /// <summary>
     /// The requirement checks run before the empty-field check, so a player short of diamonds sees
-    /// that tip even when the fields are empty. The values are saved before the switch so that
-    /// getCreateInfo returns them.
+    /// that tip even when the fields are empty. The cleaned text is written back to the fields, so
+    /// the player sees what is saved. The values are saved before the switch so that getCreateInfo
+    /// returns them.
     /// </summary>
     void onCreateBtnClick(GameObject gameObject)
     {
@@ -82,9 +114,11 @@
             return;
         }
 
-        if (_teamInfoInput.value == string.Empty || _teamNameInput.value == string.Empty)
-        {
-            ToolTipManager.instance.showNormalMes("信息不能为空！");
+        _teamNameInput.value = cleanName(_teamNameInput.value);
+        _teamInfoInput.value = cleanInfo(_teamInfoInput.value);
+
+        if (!checkInput())
+        {
             return;
         }
 
@@ -108,11 +142,56 @@
     }
 
     /// <summary>
-    /// Runs on every change to the name field and passes a limit of 14 to MainUI.CharecterLimit.
+    /// Runs on every change to the name field, typed or made by cleaning it, and passes a limit of
+    /// 14 to MainUI.CharecterLimit. The name is not cleaned here, because that would remove the
+    /// space after a word while the player is still typing.
     /// </summary>
     void limitHandler()
     {
         MainUI.CharecterLimit(_teamNameInput, 14);
+    }
+
+    /// <summary>
+    /// Removes whitespace around the name and reduces every run inside it to one space. Line
+    /// breaks, tabs and full-width spaces count as whitespace.
+    /// </summary>
+    string cleanName(string text)
+    {
+        string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Removes trailing spaces from each line and blank lines around the text, and reduces a run of
+    /// blank lines inside it to one. Line breaks and the indentation of a line are kept.
+    /// </summary>
+    string cleanInfo(string text)
+    {
+        string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        StringBuilder result = new StringBuilder();
+        bool pendingBlank = false;
+
+        foreach (string rawLine in lines)
+        {
+            string line = rawLine.TrimEnd();
+
+            if (line == string.Empty)
+            {
+                pendingBlank = true;
+                continue;
+            }
+
+            if (result.Length > 0)
+            {
+                result.Append(pendingBlank ? "\n\n" : "\n");
+            }
+
+            result.Append(line);
+            pendingBlank = false;
+        }
+
+        return result.ToString();
     }
 
     private void saveData()
@@ -138,8 +217,8 @@
 
 
     /// <summary>
-    /// Returns the name and then the description as last saved. Both are null until a create click
-    /// passes every check.
+    /// Returns the name and then the description as last saved, with their whitespace cleaned. Both
+    /// are null until a create click passes every check.
     /// </summary>
     public string[] getCreateInfo()
     {
